The print-management tests repeat the same setup by hand in several places. Opening the print screen means logging in as the administrator and building the control with a BindingContext, and both print tests copy those lines. Creating an approved lot is written out five times. Paths into the Data folder are spelled in full three times. Finding a named grid inside a control is cast and written out three times. The quality-check test calls its Load handler through raw reflection, while the rest of the file uses the shared call helper. This setup should live in one place, with every check and every test outcome left exactly as it is.

Every test in this class starts by building a lot with `TestData.Lot(uow, true).MaLo`. The first test builds a second lot the same way for its "used" number. The `true` matters: `OpenLot` picks the lot out of `dgvDanhSachLoChoIn` with `Single`, and its comment explains that only approved lots are listed, "which is why tests pass true to TestData.Lot". So a rule that `OpenLot` depends on is repeated at five call sites. Any of them could drop the flag by mistake. One that calls `OpenLot` would then fail with a bare `InvalidOperationException` from `Single`, with nothing to explain it.

The two print tests both open the screen with the same three steps. They set `CommonUtils.nguoiDungLogin` to the administrator, build `new ucQuanLyInGPLXQTDetail { BindingContext = new BindingContext() }`, and pass the result to `OpenLot`. The grid-bound screen never works without that BindingContext, and the printed-record test asserts that `NguoiIn` is "Quản trị hệ thống", which comes from that login. These are preconditions of opening a lot, not choices a test makes. They belong inside `OpenLot`.

Two more repeated patterns are smaller. The printed-record test spells `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", ...)` three times, for the seal image, the portrait and the signature. The cast `(DataGridView)x.Controls.Find(name, true).Single()` appears twice in `OpenLot` and once in the quality-check test. Finally, the quality-check test runs `frmKiemTraChatLuongGPLX_Load` through `typeof(...).GetMethod(..., BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...)`. The file already calls `PrintDocumentTests.Call` for the screen's private `ucQuanLyInGPLXQTDetail_Load` with exactly the same shape: target, method name, sender, `EventArgs.Empty`. That helper probably finds non-public instance methods in the same way, since it already reaches a designer-generated handler. Using it removes the only use of `System.Reflection`, so that import goes as well.

I plan three small static helpers next to `Rows` and `OpenLot`. `ApprovedLot(uow)` returns `TestData.Lot(uow, true).MaLo`, and its summary now carries the "only approved lots are listed" explanation. `DataFile(name)` returns the combined Data path. `Find<T>(parent, name)` returns the single control of that name cast to `T`. I write them as block-bodied methods with summaries, like `Rows` and `OpenLot`, rather than expression-bodied members, to keep the file's style.

`OpenLot` changes shape. It takes the lot and hands the screen back through an `out` parameter. Inside, it sets the administrator login, builds the screen with its BindingContext, runs the Load handler and selects the lot, as now. I considered a separate factory that returns only the screen, with `OpenLot` keeping its screen parameter. But no test opens the screen without then opening a lot, so splitting the two would only bring back a two-line ritual at each call site. The `out` parameter lets the printed-record test keep using `screen` for `changeCheckBoxList` and the preview, and the reprint test keep using it for `Click`. I declare the variable on its own line before the call instead of using `out var`. That keeps to C# 6 features, which is what the file already uses (`?.`), so it does not rely on a newer language version.

`OpenLot` is private to this class, so changing its signature affects only the two call sites here. `Rows`, `Click` and `PrintedPages` keep their signatures. Nothing outside this class is renamed.

One ordering detail needs a check. In the printed-record test, the login is currently set just before `PrintDocumentTests.UseTestTemplates()`. With the change, it is set inside `OpenLot`, just after that call. `UseTestTemplates` probably only points the printing at test template files and does not read the logged-in user. The login is still set before the screen is built and before anything prints, so `NguoiIn` is written from the same value. In the reprint test the order is unchanged: login, then screen, then Load.

The comment in `OpenLot` that says tests pass true to `TestData.Lot` becomes false, because tests now call `ApprovedLot`. I rewrite it to point at `ApprovedLot`, so the `Single` failure still has its explanation next to it. The comment "Only the wanted lot may be selected before updateListRowGrid fills the detail grid" stays true and stays where it is.

Now some concrete values. `DataFile("chuky-8x4.png")` gives `Path.Combine(BaseDirectory, "Data", "chuky-8x4.png")`, the same string the test builds today. The seal's Base64 from `File.ReadAllBytes` and the stored `DuongDanAnhChuKy` are therefore unchanged. `Find<DataGridView>(screen, "dgvThongTinChiTietLoIn")` returns the same grid as the cast-and-`Single` expression it replaces. If the name were missing, `Single` would still throw `InvalidOperationException`, as today. For a lot created by `ApprovedLot(uow)`, `OpenLot` finds exactly one row whose `MaLo` matches, selects it and returns the detail rows, just as the current call with `TestData.Lot(uow, true).MaLo` does.

In the blank-number test, the "used" number still goes to a driver in a second, separate lot, now created by `ApprovedLot(uow)`. That lot was approved before too, since the call passed `true`. So the record holding `used` is still outside the form's rows, and the three refusals and the final acceptance behave as before.

In the quality-check test, `PrintDocumentTests.Call(form, "frmKiemTraChatLuongGPLX_Load", form, EventArgs.Empty)` runs the same handler with the same sender and arguments. The grid is then read with `Find<DataGridView>(form, "dgvDanhSachKiemTraChatLuong")`. `Form` is a `Control`, so the generic constraint accepts it. The assertions on `MaDK` and on the unchecked `chk` cell's `EditedFormattedValue` are untouched.

No assertion is loosened or removed. The tests keep checking status "02" after blank numbers are saved, and status "04", the printer name, the date and the printed words after printing. They keep checking that nothing happens without a printer, that reprint numbers go in order to the ticked rows, and that the quality list starts unchecked. The only thing that changes is where the setup lives.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Reflection;
 using System.Windows.Forms;
 using Norrodor.DataAccess;
 using Norrodor.DBMapping.Models;
@@ -29,19 +28,40 @@
             return grid.Rows.Cast<DataGridViewRow>().ToList();
         }
 
-        /// <summary>The print screen with the lot chosen, and the rows of its records.</summary>
-        static List<DataGridViewRow> OpenLot(ucQuanLyInGPLXQTDetail screen, string lot)
-        {
+        /// <summary>A new approved lot. Only approved lots are listed on the print screen.</summary>
+        static string ApprovedLot(UnitOfWork uow)
+        {
+            return TestData.Lot(uow, true).MaLo;
+        }
+
+        /// <summary>The full path of a file in the tests' Data folder.</summary>
+        static string DataFile(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
+        }
+
+        /// <summary>The one control of the given name anywhere under the parent.</summary>
+        static T Find<T>(Control parent, string name) where T : Control
+        {
+            // Single throws if no control has the name.
+            return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>The print screen, opened by the administrator with the lot chosen, and the rows of its records.</summary>
+        static List<DataGridViewRow> OpenLot(string lot, out ucQuanLyInGPLXQTDetail screen)
+        {
+            CommonUtils.nguoiDungLogin = new NguoiDung { UserName = "admin", HoTen = "Quản trị hệ thống" };
+            screen = new ucQuanLyInGPLXQTDetail { BindingContext = new BindingContext() };
             // The control is never shown, so its Load handler is run by hand.
             PrintDocumentTests.Call(screen, "ucQuanLyInGPLXQTDetail_Load", screen, EventArgs.Empty);
-            DataGridView lots = (DataGridView)screen.Controls.Find("dgvDanhSachLoChoIn", true).Single();
+            DataGridView lots = Find<DataGridView>(screen, "dgvDanhSachLoChoIn");
             // Only the wanted lot may be selected before updateListRowGrid fills the detail grid.
             lots.ClearSelection();
             // Single throws if the lot is not listed. Only approved lots are listed, which is why
-            // tests pass true to TestData.Lot.
+            // tests take their lots from ApprovedLot.
             lots.Rows.Cast<DataGridViewRow>().Single(r => lot.Equals(r.Cells["MaLo"].Value)).Selected = true;
             PrintDocumentTests.Call(screen, "updateListRowGrid");
-            return ((DataGridView)screen.Controls.Find("dgvThongTinChiTietLoIn", true).Single()).Rows.Cast<DataGridViewRow>().ToList();
+            return Find<DataGridView>(screen, "dgvThongTinChiTietLoIn").Rows.Cast<DataGridViewRow>().ToList();
         }
 
         /// <summary>Clicks a menu item of the print screen, answering each dialog it opens and then closing it.</summary>
@@ -77,13 +97,13 @@
         public void BlankNumbersAreRefusedWhenMissingRepeatedOrUsedAndSavedOtherwise()
         {
             UnitOfWork uow = new UnitOfWork();
-            string lot = TestData.Lot(uow, true).MaLo;
+            string lot = ApprovedLot(uow);
             NguoiLX_GPLXQT first = TestData.Driver(uow, lot, "01");
             NguoiLX_GPLXQT second = TestData.Driver(uow, lot, "01");
             string used = TestData.NewKey("P");
             // The used number goes to a record in a different lot, so it is taken outside the
             // form's rows.
-            uow.NguoiLXGPLXQTs.UpdateSoPhoiGplx(TestData.Driver(uow, TestData.Lot(uow, true).MaLo, "01").MaDK, used, "02");
+            uow.NguoiLXGPLXQTs.UpdateSoPhoiGplx(TestData.Driver(uow, ApprovedLot(uow), "01").MaDK, used, "02");
             frmNhapSoPhoi form = new frmNhapSoPhoi(Rows(lot, "01"));
             string p1 = TestData.NewKey("P"), p2 = TestData.NewKey("P");
 
@@ -109,10 +129,10 @@
         public void PrintedRecordReachesPrintedWithItsDateAndPrinter()
         {
             UnitOfWork uow = new UnitOfWork();
-            string lot = TestData.Lot(uow, true).MaLo;
+            string lot = ApprovedLot(uow);
             string maNguoiKy = TestData.NewKey("NK");
             // ConDau is stored as Base64 of the image file's bytes.
-            string conDau = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "chuky-8x4.png")));
+            string conDau = Convert.ToBase64String(File.ReadAllBytes(DataFile("chuky-8x4.png")));
             uow.ChuKys.AddOrUpdate(new ChuKy { MaNguoiKy = maNguoiKy, HoTenNguoiKy = "Lê Văn Ký", ChucVuNguoiKy = "Giám đốc", ConDau = conDau, TrangThai = true });
             NguoiLX_GPLXQT nguoiLX = TestData.Driver(uow, lot, "02");
             nguoiLX.SoPhoi = TestData.NewKey("P");
@@ -120,13 +140,12 @@
             nguoiLX.NgayKy = DateTime.Today;
             nguoiLX.NgayHHGPLXQT = DateTime.Today.AddYears(3);
             nguoiLX.HangGPLXQT = "B|C1";
-            nguoiLX.DuongDanAnhChanDung = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "red-blue-6x4.jp2");
-            nguoiLX.DuongDanAnhChuKy = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "chuky-8x4.png");
+            nguoiLX.DuongDanAnhChanDung = DataFile("red-blue-6x4.jp2");
+            nguoiLX.DuongDanAnhChuKy = DataFile("chuky-8x4.png");
             uow.NguoiLXGPLXQTs.Update(nguoiLX);
-            CommonUtils.nguoiDungLogin = new NguoiDung { UserName = "admin", HoTen = "Quản trị hệ thống" };
             PrintDocumentTests.UseTestTemplates();
-            ucQuanLyInGPLXQTDetail screen = new ucQuanLyInGPLXQTDetail { BindingContext = new BindingContext() };
-            List<DataGridViewRow> rows = OpenLot(screen, lot);
+            ucQuanLyInGPLXQTDetail screen;
+            List<DataGridViewRow> rows = OpenLot(lot, out screen);
             string pdf = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             Directory.CreateDirectory(pdf);
             // Files already in the folder are remembered, so only pages written by this print are
@@ -155,13 +174,12 @@
         public void PrintWithNoPrinterChosenLeavesTheRecordUnchosenAndReprintNumbersGoToTheReprintedRows()
         {
             UnitOfWork uow = new UnitOfWork();
-            string lot = TestData.Lot(uow, true).MaLo;
+            string lot = ApprovedLot(uow);
             NguoiLX_GPLXQT nguoiLX = TestData.Driver(uow, lot, "02");
             TestData.Driver(uow, lot, "05");
             TestData.Driver(uow, lot, "05");
-            CommonUtils.nguoiDungLogin = new NguoiDung { UserName = "admin", HoTen = "Quản trị hệ thống" };
-            ucQuanLyInGPLXQTDetail screen = new ucQuanLyInGPLXQTDetail { BindingContext = new BindingContext() };
-            List<DataGridViewRow> rows = OpenLot(screen, lot);
+            ucQuanLyInGPLXQTDetail screen;
+            List<DataGridViewRow> rows = OpenLot(lot, out screen);
             DataGridViewRow row = rows.Single(r => nguoiLX.MaDK.Equals(r.Cells["MaDK"].Value));
             List<DataGridViewRow> failed = rows.Where(r => r != row).ToList();
 
@@ -206,7 +224,7 @@
         public void QualityCheckFormListsTheRecordsUnchecked()
         {
             UnitOfWork uow = new UnitOfWork();
-            string lot = TestData.Lot(uow, true).MaLo;
+            string lot = ApprovedLot(uow);
             TestData.Driver(uow, lot, "04");
             List<DataGridViewRow> rows = Rows(lot, "04");
             DataGridView source = rows[0].DataGridView;
@@ -215,9 +233,10 @@
             source.Columns.Add("stt", "STT");
 
             frmKiemTraChatLuongGPLX form = new frmKiemTraChatLuongGPLX(rows);
-            typeof(frmKiemTraChatLuongGPLX).GetMethod("frmKiemTraChatLuongGPLX_Load", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
-
-            DataGridView grid = (DataGridView)form.Controls.Find("dgvDanhSachKiemTraChatLuong", true).Single();
+            // The form is never shown, so its Load handler is run by hand.
+            PrintDocumentTests.Call(form, "frmKiemTraChatLuongGPLX_Load", form, EventArgs.Empty);
+
+            DataGridView grid = Find<DataGridView>(form, "dgvDanhSachKiemTraChatLuong");
             Assert.Equal(rows[0].Cells["MaDK"].Value, grid.Rows[0].Cells["MaDK"].Value);
             // EditedFormattedValue reads false for an unchecked cell, where Value may be null.
             Assert.False((bool)grid.Rows[0].Cells["chk"].EditedFormattedValue);
